On the LHB coverage list, every benefit a customer opens stays open until it is tapped again, so a long list soon becomes hard to scan. Let a screen choose to have only one benefit open at a time, with opening one closing the rest. Screens that do not ask for this must behave as they do now, and usage tracking must still report only the tapped benefit.

After a tap, the main-thread callback deals with exactly one entry: it takes `bind` out of `records`, puts it back at `ind` so that the layout rebuilds the row, and then builds the tracking data from that same `bind`. Nothing there looks at the other entries, so a benefit opened earlier keeps its opened flag and its arrow. That is reasonable as a default, but a screen has no way to ask for anything tighter.

I want this as a choice on the control, off unless set. A bindable property called `IsSingleOpen` suits a `ContentView` better than a constructor argument: `CareCardMainPageVM` picks this template by its type, so the control is probably created through the parameterless constructor, and a style can still set a bindable property. With a default of false, existing screens skip the new work entirely. Switching it on closes nothing by itself; it takes effect the next time a benefit is opened.

The closing belongs right after the tapped entry is reinserted, because the list is already at hand there and we are already on the main thread. It should run only if `bind.IsItemOpened` is true, since collapsing a benefit gives no reason to touch the others. For each other open entry I set the down arrow visible, the up arrow hidden and the opened flag false, then remove and reinsert it at its own index. Assigning the entry back to its slot would be shorter, but the neighbouring lines already rely on removing and reinserting to get a row rebuilt, and I would rather not depend on a second kind of change notification. An indexed loop is needed because the list changes while I walk it, which a foreach over an observable list would not tolerate. Each entry returns to the same position before the index advances, so none is skipped and the order holds.

Take three benefits A, B and C, with A open, and a tap that opens C. Today C is refreshed at index 2 and A stays open with `IsItemOpened` true. With the option on, C is refreshed the same way, then A at index 0 gets `IsItemOpened` false and is reinserted at 0, B is passed over because it is already closed, and C is passed over because it is the tapped one. With the option off, A stays open as before. If A and B are both open when C opens, both close.

Tracking needs care: a benefit closed as a side effect was not tapped, so the dictionary must still be filled from `bind` alone, once per tap. A test should pin down the default leaving A open, the option closing every other open entry with the arrows matching, the list order staying the same, a collapsing tap leaving the rest alone, and a single tracking event carrying the tapped benefit's id.

@@ -16,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LhbTemplate : ContentView
     {
+        // When true, opening a benefit closes every other open one. Off by default, so several
+        // benefits can stay open at once.
+        public static readonly BindableProperty IsSingleOpenProperty = BindableProperty.Create(
+            nameof(IsSingleOpen), typeof(bool), typeof(LhbTemplate), false);
+
+        public bool IsSingleOpen
+        {
+            get => (bool)GetValue(IsSingleOpenProperty);
+            set => SetValue(IsSingleOpenProperty, value);
+        }
+
         public LhbTemplate()
         {
 
@@ -68,6 +79,24 @@
                 // signals a change, so the layout can rebuild that row.
                 records.Remove(bind);
                 records.Insert(ind, bind);
+                if (IsSingleOpen && bind.IsItemOpened)
+                {
+                    // Indexed loop, because each closed entry is reinserted to refresh its row.
+                    for (var i = 0; i < records.Count; i++)
+                    {
+                        var other = records[i];
+                        if (ReferenceEquals(other, bind) || !other.IsItemOpened)
+                        {
+                            continue;
+                        }
+                        other.IsDownImgVisible = true;
+                        other.IsUpImageVisible = false;
+                        other.IsItemOpened = false;
+                        records.RemoveAt(i);
+                        records.Insert(i, other);
+                    }
+                }
+                // Only the tapped benefit is tracked, not the ones closed because of it.
                 //Tracking
                 var data = new Dictionary<string, string>{
                     { "coverage_id",bind.benefitId },
